The service area ID, merchant ID, shop count, business type and shop trade on RevenueQOQModel accept any decimal, including one with a fractional part. None of these can sensibly be fractional, so such a value means a wrong column or a wrong calculation upstream, yet today it passes silently into the report. Assigning a fractional value to any of the five should fail at once with an ArgumentException whose message gives the field and the offending value. Null, zero, negative and whole values, including ones like 12.0, must keep working unchanged, and revenue and ratio fields must stay unrestricted.

SERVERPART_ID, MERCHANTS_ID, ShopCount, BUSINESS_TYPE and ShopTrade are plain auto-properties of type System.Nullable<decimal>, exactly the type that MOM_B, a ratio, also uses. The compiler therefore cannot tell an identifier or a count from a measured figure. If a revenue amount or a ratio is assigned to one of these five by mistake, the code compiles, the setter stores the number, and nothing complains.

The consequence shows up far from the mistake. I know that the revenue helper builds nodes with Id taken from SERVERPART_ID.ToString() and assigns the same SERVERPART_ID beside it, so a bad number would become part of the identity of a row in the nested result. Whoever investigates then sees a strange row or a lookup that matches nothing, with no hint of which field was wrong or when it went wrong. The setter is the earliest point in this model where the mistake can be recognised, and it knows both the field and the value.

The rule I want is narrow: null or a whole number. Changing the properties to int? or long? would express it in the type, but callers that assign decimal? values would stop compiling, and the helper evidently works with these fields as they are. Rounding or truncating in the setter would be worse than today, because it turns a visible oddity into a plausible but wrong ID. Throwing keeps the public type and names intact and only affects values that have no valid meaning here.

I put the check in one private static method, CheckInteger, which takes the value and the field name and returns the value when it is acceptable. Each of the five setters passes its own name, so the message identifies the property instead of a generic argument. ArgumentException fits because the assigned value itself is at fault, and the message is in Chinese like the comments around it. The names are string literals, which is a small duplication, but there are only five and each sits right beside the property it describes.

Take SERVERPART_ID = 1534.75m. At present the property simply holds 1534.75. With the check, decimal.Truncate gives 1534, which differs from 1534.75, so the setter throws with a message beginning "SERVERPART_ID必须为整数，当前值：1534.75". Take ShopCount = 12.0m instead: Truncate gives 12, which compares equal to 12.0, so the value is stored, and because the original value is returned rather than the truncated one, its scale and text form are the same as before.

Several inputs need care. Null has to pass, since a summary row such as the one named 合计 is created with only a Name and leaves these fields unset. Zero and negative whole numbers also pass; a negative ID or type might serve as a marker somewhere, and I have no basis here for forbidding it. A negative shop count looks odd too, but rejecting it would be a separate rule, so I leave it alone. When the setter throws, the backing field is not touched, so an existing object keeps its earlier value.

Code that fills the model through reflection or a deserialiser will probably see the exception wrapped in one of its own, with the message still available on the inner exception. I still have to check whether any such path catches and discards errors, because the clearer message would be lost there. The backing fields are private, so ordinary property-based serialisation should see the same members as before. MOM_B keeps its auto-property, because a fractional ratio is entirely normal.

A test should assign a fractional value to each of the five properties and assert both the ArgumentException and that the message contains that property's own name, since a copied literal is the likeliest slip. It should also confirm that null, 0, -1 and 12.0 are stored and read back as given, that a rejected assignment leaves the previous value in place, and that a ratio such as 0.35 on MOM_B is still accepted.

@@ -22,7 +22,12 @@
         /// <summary>
         /// 服务部ID
         /// </summary>
-        public System.Nullable<decimal> SERVERPART_ID { get; set; }
+        public System.Nullable<decimal> SERVERPART_ID
+        {
+            get { return _SERVERPART_ID; }
+            set { _SERVERPART_ID = CheckInteger(value, "SERVERPART_ID"); }
+        }
+        private System.Nullable<decimal> _SERVERPART_ID;
         /// <summary>
         /// 服务部名称
         /// </summary>
@@ -38,7 +43,12 @@
         /// <summary>
         /// 服务商ID
         /// </summary>
-        public System.Nullable<decimal> MERCHANTS_ID { get; set; }
+        public System.Nullable<decimal> MERCHANTS_ID
+        {
+            get { return _MERCHANTS_ID; }
+            set { _MERCHANTS_ID = CheckInteger(value, "MERCHANTS_ID"); }
+        }
+        private System.Nullable<decimal> _MERCHANTS_ID;
         /// <summary>
         /// 服务商名称
         /// </summary>
@@ -46,15 +56,30 @@
         /// <summary>
         /// 店数
         /// </summary>
-        public System.Nullable<decimal> ShopCount { get; set; }
+        public System.Nullable<decimal> ShopCount
+        {
+            get { return _ShopCount; }
+            set { _ShopCount = CheckInteger(value, "ShopCount"); }
+        }
+        private System.Nullable<decimal> _ShopCount;
         /// <summary>
         /// 业态
         /// </summary>
-        public System.Nullable<decimal> BUSINESS_TYPE { get; set; }
+        public System.Nullable<decimal> BUSINESS_TYPE
+        {
+            get { return _BUSINESS_TYPE; }
+            set { _BUSINESS_TYPE = CheckInteger(value, "BUSINESS_TYPE"); }
+        }
+        private System.Nullable<decimal> _BUSINESS_TYPE;
         /// <summary>
         /// 行业
         /// </summary>
-        public System.Nullable<decimal> ShopTrade { get; set; }
+        public System.Nullable<decimal> ShopTrade
+        {
+            get { return _ShopTrade; }
+            set { _ShopTrade = CheckInteger(value, "ShopTrade"); }
+        }
+        private System.Nullable<decimal> _ShopTrade;
         /// <summary>
         /// 本月总收入
         /// </summary>
@@ -91,5 +116,16 @@
         /// 环比（月）B
         /// </summary>
         public System.Nullable<decimal> MOM_B { get; set; }
+        /// <summary>
+        /// 编号、数量、类型字段只允许为空或整数，否则抛出指明字段名和当前值的异常
+        /// </summary>
+        private static System.Nullable<decimal> CheckInteger(System.Nullable<decimal> value, string fieldName)
+        {
+            if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+            {
+                throw new ArgumentException(string.Format("{0}必须为整数，当前值：{1}", fieldName, value.Value), "value");
+            }
+            return value;
+        }
     }
 }
